Placing a child in the constraint layout always takes two calls: one to add the component and one of the Constraint overloads to position it. Callers repeat this pair everywhere, and if the pair runs again for a component that is already a child, it is added a second time. Add should also accept the same positioning arguments as the single-component Constraint overloads (a fixed x/y point, a set of directions, or one direction with a constant). A component that is already a child should only be re-constrained, not added again. InvalidateLayout still has to be called afterwards, as with Constraint.

The class is a thin facade over the renderer from the factory, cast to IAVConstraintLayout. Add(AVComponent) forwards one component, and Add(params AVComponent[]) loops over an array and calls Renderer.Add once per item. Positioning is separate: there are four Constraint overloads. One takes a component and an x/y pair, one takes a component and a params array of AVConstraints, one takes a component, one AVConstraints and an int constant, and the last takes AVConstraint objects that link two components. The header comment states the intended workflow directly: components are added first, then positioned.

That workflow is what several callers end up writing. Elsewhere in the program, in the progress ring and the ticker, the pattern is an Add immediately followed by a Constraint on the same component. The progress ring adds V2 and then centres it on both axes. The ticker adds its title stack and then embeds it. Nothing links the two calls. If a caller forgets the Add, the Constraint refers to a component that is not a child. If a caller repeats the pair, for example when rebuilding a layout, Renderer.Add runs again for a component that is already in Childrens, and the renderer probably appends it a second time.

So the need is an Add that also positions, and that is safe to call again for the same component. I want the three single-component Constraint shapes mirrored as Add overloads with identical parameter lists after the component. The fourth shape, the AVConstraint array, describes relations between pairs of components and has no single subject to add, so it stays Constraint-only. I do not want to guess at what an AVConstraint carries.

The alternative the code itself suggests is to change the existing Add(AVComponent) to skip components that are already children. That would change the result of a call that works today. The test that compares Childrens after adding a and b relies on Add behaving as a plain forward, and I do not want the existing forms to behave differently. The duplicate check therefore applies only to the new overloads. Their whole point is "make sure this component is here and put it there", so re-applying them should be idempotent with respect to membership.

For the membership check I use a small private helper. It looks through Childrens with Any and ReferenceEquals and calls Renderer.Add only when the component is absent. Childrens is a List<IAVComponent>, and ReferenceEquals takes objects, so this compiles whatever the exact relationship between AVComponent and IAVComponent is. It also avoids relying on any Equals override a component might have: identity is what matters for a child list. The file already uses List without an explicit collections import, so implicit usings are probably on and System.Linq is available for Any. Checking Childrens rather than keeping a separate set keeps one source of truth, the renderer's own list. That list also reflects Remove and Clear without any extra bookkeeping.

Each new overload does the same two things in order: make sure the component is a child, then forward to the matching Renderer.Constraint call. Adding before constraining matches the order the header describes and the order callers use today, so the renderer sees exactly the call sequence it already handles. None of the new overloads calls InvalidateLayout. The Constraint overloads document that InvalidateLayout must be called for a change to take effect, and batching several placements before one layout pass is probably why. The new doc comments repeat that requirement instead of silently changing it.

Overload resolution needs care because Add is already overloaded. A single-argument call such as Add(V2) still binds to Add(AVComponent). The candidate Add(AVComponent, params AVConstraints[]) only applies in its expanded form with zero constraints, and C# prefers the non-expanded exact match. A call with several components, like adding FrameOne, ImageTwo and ImageOneContainer together, still binds to Add(params AVComponent[]), since a component does not convert to AVConstraints. AVConstraints is probably an enum, so a literal 0 in the middle position could convert to it. A call such as Add(c, 0, 5) therefore has two applicable candidates, but the int, int overload is an identity match and wins. That is the same situation the existing Constraint overloads already live with. A call such as Add(c, AVConstraints.Top, 5) can only bind to the enum-and-constant form, because an enum does not convert implicitly to int.

Here is an example of current behaviour. Writing Add(title, AVConstraints.Embed) does not compile today, because no Add accepts an AVConstraints. The caller has to write Add(title) and then Constraint(title, AVConstraints.Embed). Running that pair twice calls Renderer.Add twice, and Childrens probably ends up holding title twice. Under the new lines, Add(title, AVConstraints.Embed) finds no title in Childrens, calls Renderer.Add once, then forwards the Embed constraint. A second identical call finds title already present, skips the add, and forwards the constraint again. Childrens keeps exactly one entry.

A second example is Add(badge, 10, 20) on an empty layout. Today this is also a compile error, since the only multi-argument Add takes components. With the change it adds badge and forwards Renderer.Constraint(badge, 10, 20). If badge was added earlier through the plain Add, the new call only sets the point, so mixing the old and new styles does not duplicate anything either.

One edge case is an explicit empty AVConstraints array passed to the directions overload. The component is added and Renderer.Constraint receives the empty array, exactly as Constraint would receive it today. I leave the meaning of an empty set to the renderer instead of inventing a rule here. A null component is not handled specially either. It reaches the renderer just as it does through the existing Add and Constraint forwards, so no new exception path appears.

Apart from the new members, the only other change is the header comment, which describes the add-then-position workflow. It gains a sentence saying that the single-component forms also exist as Add overloads that attach unless already present, and that InvalidateLayout is still required. The existing members, their signatures and their behaviour stay as they are, so every current call keeps binding to the same method.

Tests should pin down several cases on a fresh layout. Add with a directions array leaves the component once in Childrens. Repeating it still leaves one entry. Mixing plain Add followed by the x/y Add also leaves one entry. The existing Add(params AVComponent[]) still appends in order exactly as before.

@@ -3,6 +3,8 @@
  * renderer cast to IAVConstraintLayout, and Childrens is the renderer's own list. Components are
  * added first, then positioned with one of four Constraint overloads: a fixed x/y point, a set of
  * directions, one direction with a constant, or AVConstraint objects that link two components.
+ * The three single-component forms also exist as Add overloads that attach the component (unless
+ * it is already a child) and constrain it in one call; InvalidateLayout is still required after.
  */
 using Pelbedor;
 using Pelbedor.Core;
@@ -79,10 +81,32 @@
         }
 
         ///<summary>
+        /// 要素がまだ子要素でなければ追加する
+        ///</summary>
+        private void EnsureChild(AVComponent component)
+        {
+            // Identity is what matters for the child list, so Equals overrides are ignored and the
+            // renderer is only asked to add a component that is not already one of its children.
+            if (Childrens.Any(child => ReferenceEquals(child, component))) return;
+            Renderer.Add(component);
+        }
+
+        ///<summary>
         /// 制約を追加して変更する
         /// 変更するにはInvalidateLayoutを呼ぶ必要がある
         ///</summary>
         public void Constraint(AVComponent from, int x, int y) => Renderer.Constraint(from, x, y);
+
+        ///<summary>
+        /// 要素を追加して座標の制約を設定する
+        /// すでに子要素であれば制約だけを変更する
+        /// 変更するにはInvalidateLayoutを呼ぶ必要がある
+        ///</summary>
+        public void Add(AVComponent component, int x, int y)
+        {
+            EnsureChild(component);
+            Renderer.Constraint(component, x, y);
+        }
 
         ///<summary>
         /// 制約を追加して変更する
@@ -91,10 +115,32 @@
         public void Constraint(AVComponent from, params AVConstraints[] constraints) => Renderer.Constraint(from, constraints);
 
         ///<summary>
+        /// 要素を追加して方向の制約を設定する
+        /// すでに子要素であれば制約だけを変更する
+        /// 変更するにはInvalidateLayoutを呼ぶ必要がある
+        ///</summary>
+        public void Add(AVComponent component, params AVConstraints[] constraints)
+        {
+            EnsureChild(component);
+            Renderer.Constraint(component, constraints);
+        }
+
+        ///<summary>
         /// 制約を追加して変更する
         /// 変更するにはInvalidateLayoutを呼ぶ必要がある
         ///</summary>
         public void Constraint(AVComponent from, AVConstraints constraints, int constant) => Renderer.Constraint(from, constraints, constant);
+
+        ///<summary>
+        /// 要素を追加して定数付きの制約を設定する
+        /// すでに子要素であれば制約だけを変更する
+        /// 変更するにはInvalidateLayoutを呼ぶ必要がある
+        ///</summary>
+        public void Add(AVComponent component, AVConstraints constraints, int constant)
+        {
+            EnsureChild(component);
+            Renderer.Constraint(component, constraints, constant);
+        }
 
         ///<summary>
         /// 制約を追加して変更する
